The pause menu's Update runs every frame while the menu is open, and it always re-checks the retry button. In the compact layout the button is hidden, and in the full layout it is usually enabled already, yet every frame still queries the button's game object and state. The only thing Update needs to do is turn the retry button on once when the retry wait ends. Once that has happened, or when there is nothing to wait for, the per-frame work should drop to almost nothing. The button's visible behaviour must stay the same.

Update is the only per-frame code in the menu. Its one job is to find the moment the retry wait ends and switch the retry button on. Today it does this with a single condition. The condition checks `retryButton` against null, then reads `retryButton.gameObject.activeSelf`, then reads `retryButton.isEnabled`, and finally asks `Singleton<InGameManager>.I.InGameUI.IsWaitRetryTime()`. The short-circuit only helps partly. In the compact layout the button is hidden, so every frame still fetches the game object and reads `activeSelf`. In the full layout, once the button is enabled, every frame still fetches the game object and reads `isEnabled`. For an NGUI button that getter probably looks up the collider again each time. None of this work can ever lead to an action.

The cause is that Update has no memory of whether there is anything left to wait for. Setup already decides this. The compact layout hides the button. The full layout enables it at once or leaves it disabled for the wait. The scenario branch hides it. Update then has to work it out again from the button's state on every frame.

I want a private bool field, `isRetryPending`, that records whether polling is still needed. Setup will set it from the button's final state at its two exits. The first exit is the early `return` of the minimal layout, after the scenario hide in that branch. The second is the end of the method, after the shared scenario check. Both use the same test that Update uses today: the button exists, is active, and is not enabled. Computing it at the exits means one expression covers all the paths: compact, full with or without the wait, scenario, and minimal. I don't have to set the flag in each branch. It also keeps the minimal layout correct, because there the button keeps whatever state the prefab gives it. Update then returns straight away when the flag is false. When the flag is true, it behaves as before. After it enables the button, it clears the flag.

I also considered disabling the component with `enabled = false` to stop Update entirely. I'm rejecting that because Setup runs right after instantiation, before `Start`. A disabled behaviour would not get `Start`, so the background collider would never be sized to the panel. Caching the collider from `GetComponent<Collider>()` would not help much either. That call happens at most twice per Setup, once in the full layout's Setup branch and once at the moment Update turns the button on, and is not part of the per-frame cost.

The flag starts as true. If some path reaches Update without Setup having run, Update still performs the old full check once. If that check finds nothing to do, meaning the button is null, hidden or already enabled, Update clears the flag and stops. So the old behaviour is kept as a fallback. A second call to Setup recomputes the flag, and the documented "turns the button on once after each Setup" still holds.

There is one behavioural edge to note. The old code would also re-enable the button if something disabled it again after Setup. The new code waits for the next Setup. The retry button is private and serialized, and within this class only Setup and Update touch it, so probably nothing else relies on that. It is still worth checking that no other code disables it directly.

Here are two examples. First, the full layout opens during the retry wait. Before the change, every frame runs the whole condition including `IsWaitRetryTime()`. After the wait ends, every later frame still reads `activeSelf` and `isEnabled`, which is now true. After the change, Setup leaves `isRetryPending` true, and frames poll only until `IsWaitRetryTime()` returns false. Update then enables the collider and button, clears the flag, and each later frame is a single bool test. Second, a co-op pause in the compact layout. Before, each frame reads `activeSelf`, which is false. After, Setup finds the button inactive, sets the flag to false, and Update returns at once.

A test should open the pause menu in the full layout during the retry wait. It should check that the retry button is disabled, then end the wait and check that the button and its collider become enabled on the next frame. It should also check that the compact and scenario layouts leave the button hidden and never enable it.

@@ -83,6 +83,12 @@
     /// </summary>
     private ConfigModel.Param.MiniMapPos miniMapPos = ConfigModel.Param.MiniMapPos.Unknown;
     private ConfigModel.Param.FriendIconPos friendIconPos = ConfigModel.Param.FriendIconPos.Unknown;
+
+    /// <summary>
+    /// True while the retry button is visible but still disabled, so Update has something to poll.
+    /// Setup recomputes it on exit and Update clears it once the button has been turned on.
+    /// </summary>
+    private bool isRetryPending = true;
 
     public UI_Option Option { get { return this.option; } }
 
@@ -123,6 +129,9 @@
                     retryButton.gameObject.SetActive(false);
                 }
             }
+            // The minimal layout leaves the retry button as the prefab has it, so poll only when it
+            // is visible but still disabled.
+            isRetryPending = null != retryButton && retryButton.gameObject.activeSelf && !retryButton.isEnabled;
             return;
         }
         // 拠点名
@@ -234,6 +243,9 @@
                 retryButton.gameObject.SetActive(false);
             }
         }
+
+        // Update only has work to do while the retry button is visible but still disabled.
+        isRetryPending = null != retryButton && retryButton.gameObject.activeSelf && !retryButton.isEnabled;
 	}
 		
 	void Start () 
@@ -245,12 +257,23 @@
 
     void Update()
     {
+        // Nothing to poll unless Setup left the retry button visible but disabled.
+        if (!isRetryPending)
+        {
+            return;
+        }
+        if (null == retryButton || !retryButton.gameObject.activeSelf || retryButton.isEnabled)
+        {
+            isRetryPending = false;
+            return;
+        }
         //リトライ可能タイミング到達時は起動
-        if(null != retryButton && retryButton.gameObject.activeSelf && !retryButton.isEnabled && !Singleton<InGameManager>.I.InGameUI.IsWaitRetryTime())
+        if (!Singleton<InGameManager>.I.InGameUI.IsWaitRetryTime())
         {
             // Acts only on a visible retry button that is still disabled, once the wait has ended,
-            // so it turns the button on once after each Setup.
+            // so it turns the button on once after each Setup and then stops polling.
             retryButton.GetComponent<Collider>().enabled = retryButton.isEnabled = true;
+            isRetryPending = false;
         }
     }
 
